Aiming the fencer's grapple is all or nothing. Any non-zero right stick reading, however slight, overrides a fully pushed left stick, and the shot follows the exact stick angle, so clean verticals and diagonals are hard to hit. Designers need two inspector settings for this special: a threshold below which a stick counts as centred, and an optional number of evenly spaced directions that the aim locks to, always including straight up. The dash marker and the shot must agree on direction. Both settings start off, leaving current aiming, including shot strength, unchanged.

The aim is worked out twice today. ActivateSpecial builds dirToShootGrapple just before it sends TryShootGrapple, and ShowIndicator builds vec to place the dash marker. Both follow the same order: right stick, then left stick, then Vector3.up. The two copies agree now only because they are written alike, and nothing in the inspector can influence either of them.

The first weakness is how a stick is judged to be idle. The only test is a comparison with Vector3.zero, so the left stick is consulted only when the right one reads as zero. A right stick that rests slightly off centre therefore wins over a left stick that is pushed all the way. Some dead zone may already be applied where curState is filled, which still has to be checked, but this move has no threshold of its own that a designer could tune.

A concrete reading shows the effect. Take a right stick at (0.03, 0.02) and a left stick at (0, 1). The present code sends (0.03, 0.02) to the grapple. The marker normalizes the same reading and scales it by tpMultiplier, so at the default 1.25 and a frac of 1 it sits about (1.04, 0.69) from the player. The player is pushing straight up and sees a confident marker pointing up and to the right.

With a threshold of 0.2 the same input behaves as expected. The right reading has a length of about 0.036, so it counts as centred and the left stick is used. The shot gets (0, 1) and the marker sits at (0, 1.25). With the threshold at its default of 0, the length comparison can never reject anything, because no length is below zero, and the old order of sticks gives exactly what it gives now.

The second weakness is that the aim can only be free. With a right stick at (0.9, 0.3), the shot goes out about 18 degrees above horizontal, and the marker lands about (1.19, 0.40) away. That suits analogue play, but a player who wants a flat shot has to hold the stick very precisely. Locking to eight directions turns this input into a shot of about (0.95, 0) with the marker at (1.25, 0).

I want one place that decides the aim, with both the shot and the marker asking it. Adding the threshold and the locking to each copy separately would be shorter to start with, but the marker's only value is that it tells the truth about where the grapple will go. Two copies of rounding logic could drift apart, and then the marker would point one way while the shot went another. So GetAimDirection owns the stick order, the threshold, the locking and the upward fallback.

Strength needs care. The shot is passed on without normalizing, so a half-pushed stick sends a shorter vector than a full one. Whether TryShootGrapple cares about that length still has to be checked, and I should not change it by accident. SnapAim therefore only turns the vector and multiplies the unit direction by the original magnitude. ShowIndicator keeps its own Normalize call, so the marker's distance remains tpMultiplier times frac in every mode.

I also leave the reading as it is once it passes the threshold. A common alternative is to rescale the remaining range so that strength starts from zero at the edge of the dead zone. That would alter the length of every partly pushed shot as soon as a designer chose a threshold, which is a separate decision from ignoring drift. Here a reading is either ignored or used whole.

For locking I measure the angle from straight up rather than from the right. The fallback with both sticks centred is Vector3.up, so up ought to be one of the allowed directions whatever count is chosen. Counting from the right would leave it out for six directions, for example, and a neutral release would fire somewhere the stick could not reach. Counting from up, four directions give the cardinals and eight add the diagonals, which are probably the two values most used.

The count means nothing below two. Zero is the default and leaves the aim alone. One would send every shot straight up, which is hardly a useful setting, so it is treated as free aim too. Negative values fall under the same check, so the division that computes the step never sees zero. The Range attributes keep the inspector within sensible limits, but they do not police values set from code, which is why the check in SnapAim matters.

Rounding has two small consequences. A stick held exactly on the line between two directions can flip between them as the reading wobbles. I accept that, since smoothing it out would need remembered state and a reset rule for an option that starts off. Also, the sine and cosine of a right angle are not perfectly zero in floats, so a locked horizontal shot may carry a vertical part in the region of a hundred-millionth. That is harmless here, but a test should compare with a tolerance.

Compatibility is straightforward because the new fields default to zero and existing public members keep their signatures. GrappleBehavior calls LerpRoseActive on this component, and that is unaffected. The special tests create a fighter with FencerSpecial, and a component created that way starts with free aim and no threshold, as would a prefab saved without these fields. I see no reason for either caller to need attention.

A few comments have to follow the behaviour. The file summary says the marker is offset along the stick direction, which is no longer quite right once the aim may be locked. The remark in ShowIndicator that a stick at (1,1) gives about (0.88, 0.88) holds for free aim, yet with four directions that input locks to a cardinal, so it needs that qualification. The note that the shot is not normalized stays true and stays beside the shot.

Tests should first pin the defaults: a right stick at (0.9, 0.3) still sends that exact vector, and a small right reading still beats the left one. Then a threshold of 0.2 should hand over to the left stick for (0.03, 0.02), and to straight up when both readings are that small. With eight directions, (0.9, 0.3) should come out horizontal with its length kept at about 0.95. Finally, the marker offset and the shot should point the same way for several inputs, since that agreement is what players rely on.

@@ -3,7 +3,9 @@
  * grapple helper, refills the charge while grounded, and fires a grapple when a held jump or the
  * special button is released with charge left. Holding jump counts unbroken frames and, once past
  * grappleHeldFrames, attaches a single ready particle. ShowIndicator and HideIndicator place or
- * hide a dash marker offset along the stick direction, and a coroutine fades the rose's colour.
+ * hide a dash marker offset along the aim direction, and a coroutine fades the rose's colour.
+ * The marker and the grapple share one aim, read from the sticks with an optional dead zone and
+ * optional snapping to evenly spaced directions.
  * setFullThisFrame is shared with UpdateRose, and Cleanup destroys every spawned object.
  */
 using UnityEngine;
@@ -36,6 +38,16 @@
 
     public float tpMultiplier = 1.25f;
     public int grappleHeldFrames = 20;
+    /// <summary>
+    /// A stick whose reading is shorter than this counts as centred when aiming. At 0 any non-zero
+    /// reading is used.
+    /// </summary>
+    [Range(0.0f, 0.9f)] public float aimDeadZone = 0.0f;
+    /// <summary>
+    /// Number of evenly spaced directions the aim locks to, counted from straight up. 4 gives the
+    /// cardinals and 8 adds the diagonals. Anything below 2 leaves the aim free.
+    /// </summary>
+    [Range(0, 32)] public int aimSnapDirections = 0;
     private Color clearWhite = new Color(1.0f, 1.0f, 1.0f, 0.0f);
 
 	public override Vector3 ActivateSpecial(Vector3 velocity)
@@ -104,21 +116,8 @@
                     Destroy(chargedParticle);
                 }
 
-                // The direction falls back from the right stick to the left stick, then to
-                // straight up. It is passed on without normalizing.
-                Vector3 dirToShootGrapple = new Vector3(_pcon.curState.ThumbSticks.Right.X,
-                                                        _pcon.curState.ThumbSticks.Right.Y, 0);
-
-                if(dirToShootGrapple == Vector3.zero)
-                {
-                    dirToShootGrapple = new Vector3(_pcon.curState.ThumbSticks.Left.X,
-                                                    _pcon.curState.ThumbSticks.Left.Y, 0);
-                }
-
-                if(dirToShootGrapple == Vector3.zero)
-                {
-                    dirToShootGrapple = Vector3.up;
-                }
+                // The same aim the marker uses. It is passed on without normalizing.
+                Vector3 dirToShootGrapple = GetAimDirection();
 
                 grappleHelper.SendMessage("TryShootGrapple", dirToShootGrapple);
             }
@@ -129,6 +128,62 @@
         return base.ActivateSpecial(velocity);
     }
 
+    /// <summary>
+    /// The aim shared by the grapple shot and the dash marker. It falls back from the right stick
+    /// to the left stick, then to straight up, and keeps the length of the stick reading.
+    /// </summary>
+    private Vector3 GetAimDirection()
+    {
+        Vector3 aim = ReadAimStick(_pcon.curState.ThumbSticks.Right.X,
+                                   _pcon.curState.ThumbSticks.Right.Y);
+
+        if (aim == Vector3.zero)
+        {
+            aim = ReadAimStick(_pcon.curState.ThumbSticks.Left.X,
+                               _pcon.curState.ThumbSticks.Left.Y);
+        }
+
+        if (aim == Vector3.zero)
+        {
+            return Vector3.up;
+        }
+
+        return SnapAim(aim);
+    }
+
+    /// <summary>
+    /// Returns the stick reading unchanged, or zero when it lies inside aimDeadZone.
+    /// </summary>
+    private Vector3 ReadAimStick(float x, float y)
+    {
+        Vector3 stick = new Vector3(x, y, 0);
+
+        if (stick.magnitude < aimDeadZone)
+        {
+            return Vector3.zero;
+        }
+
+        return stick;
+    }
+
+    /// <summary>
+    /// Turns the aim to the nearest of aimSnapDirections directions without changing its length.
+    /// </summary>
+    private Vector3 SnapAim(Vector3 aim)
+    {
+        if (aimSnapDirections < 2)
+        {
+            return aim;
+        }
+
+        // The angle is measured clockwise from straight up, so up is always one of the directions
+        // and matches the aim used when both sticks are centred.
+        float step = 2.0f * Mathf.PI / aimSnapDirections;
+        float angle = Mathf.Round(Mathf.Atan2(aim.x, aim.y) / step) * step;
+
+        return aim.magnitude * new Vector3(Mathf.Sin(angle), Mathf.Cos(angle), 0);
+    }
+
     public void UpdateRose()
     {
         if (roseIndicator)
@@ -158,8 +213,7 @@
 
     public override void ShowIndicator(float frac)
     {
-        Vector3 vec = new Vector3(_pcon.curState.ThumbSticks.Right.X,
-                                               _pcon.curState.ThumbSticks.Right.Y, 0);
+        Vector3 vec = GetAimDirection();
 
         // Only the upper bound is clamped; frac is not checked against zero or negative values.
         if (frac > 1.0f)
@@ -167,19 +221,9 @@
             frac = 1.0f;
         }
         
-        if(vec == Vector3.zero)
-        {
-            vec = new Vector3(_pcon.curState.ThumbSticks.Left.X,
-                                                _pcon.curState.ThumbSticks.Left.Y, 0);
-        }
-
-        if (vec == Vector3.zero)
-        {
-            vec = Vector3.up;
-        }
-
         // Normalizing and then scaling makes the offset length tpMultiplier times frac, whatever
-        // the stick magnitude. A stick at (1,1) gives about (0.88, 0.88) at the default 1.25.
+        // the stick magnitude. With free aim, a stick at (1,1) gives about (0.88, 0.88) at the
+        // default 1.25.
         vec.Normalize();
         vec *= tpMultiplier;
 
